The board is always laid out starting at the creator's own position and growing right and up. To centre it on screen, a scene has to work out the board's size by hand and move the creator by that amount. Any later change to gap, tile size or row and column counts silently breaks the alignment. I want an opt-in setting that puts the middle of the board on the creator's transform. Respawned tiles must land on the same cells as the first layout. With the setting off, positions must stay exactly as they are today.

Today the cell position is worked out in two separate places. In `createinpos` it is `new Vector2(x * (hor_dis + squa_size), y * (ver_dis + squa_size))`. In `createsqu` it is the same formula fed with `(y, x)`, because there the outer loop variable `y` drives the horizontal axis. Both produce positions that start at zero and only grow. Cell (0, 0) always sits on the creator's origin, and the rest of the board extends in the positive direction. Nothing in the class lets a scene say where the board should sit relative to the creator.

The scene setup sets `hor_dis` and `ver_dis` to 0.5 and leaves the sizes at their defaults. That gives a board whose lower-left tile is at the creator's position. Centring it means moving the creator by half the board span. That number depends on `rowcount`, `gridcount`, the gaps and `squa_size`. It has to be recomputed by hand whenever any of them changes, which is the awkwardness I want to remove.

I also notice the formula is duplicated, and correctness depends on both copies agreeing. `createinpos` is called from `bg` with `bg.x` and `bg.y`. Those were set from the outer and inner loop in `createsqu`, so a respawn only lands on its cell because the two formulas match. If I add an offset, it has to go into both paths. Otherwise the first layout would be centred while respawns fall back to the uncentred grid, and tiles would drift off their `bg` cells. Pulling the position into a single private helper, `cellpos`, means the offset can only be applied in one place. Both callers then share it.

I considered moving the creator's own transform in `Start` instead. That would shift the board, but it would also move whatever else a scene hangs off or compares against that transform. It would fight any position the scene deliberately gives the creator. Offsetting the local positions of the children keeps the creator where the scene put it and only changes where the tiles and cells sit. A per-tile offset also stays correct for respawns, because they go through the same helper.

The offset itself is half the distance between the first and last cell centres on each axis. Horizontally, the index passed as `x` runs over `0..rowcount-1`, because that is what `createsqu` stores in `bgmain.x`. So the horizontal span is `(rowcount - 1) * (hor_dis + squa_size)`. Vertically, the index runs over `0..gridcount-1`, giving `(gridcount - 1) * (ver_dis + squa_size)`. I measure between cell centres rather than outer edges. That is probably right, because the tiles are positioned by their pivot and the existing layout already treats a cell's position as the tile's own position.

For the default 4 by 4 board with a gap of 0.5 and size 1, the step is 1.5 and the span on each axis is 4.5, so the offset is 2.25. Cell (2, 1) lands at (3, 1.5) today. With the setting on, it lands at (0.75, -0.75). Cell (0, 0) moves from (0, 0) to (-2.25, -2.25), and cell (3, 3) moves from (4.5, 4.5) to (2.25, 2.25). The two corners are now symmetric around the creator. With the setting off, cell (2, 1) is still (3, 1.5), because the helper returns the unmodified formula.

Edge cases are mild. A single row or column gives a span of zero, so nothing shifts on that axis, which is correct. A non-square board, say `rowcount` 3 and `gridcount` 5, gets different horizontal and vertical offsets. Those offsets follow the axis mapping the loops already use, not the field names. That mapping is confusing enough that I write it down in the helper's summary. Negative gaps or sizes were never guarded and still are not; the arithmetic simply follows them.

The new field defaults to false, so existing scenes, including the one that builds a board in code, keep exactly their current positions. I name it `centergrid` in the file's lowercase style. It is public so it shows in the inspector next to the other layout fields. The comment in `createinpos` that gives the (2, 1) to (3, 1.5) example moves into the helper and is qualified as the uncentred case. The comment in `createsqu` about the loop order gets a small mend so it points at the shared helper rather than implying the formula lives in `createinpos`. `zhi`, the value draws and the instantiation order stay as they are.

The setting is read at the moment a position is computed. If a scene flips it while the game runs, earlier tiles keep their positions and later respawns use the new offset. That would misalign them. I treat it as a layout setting chosen before `Start` and say so in its comment rather than adding machinery to relayout the board.

A test should build a 4 by 4 board with gap 0.5 and size 1. With the setting off, it should check that the `bg` for cell (2, 1) sits at (3, 1.5), as now. With it on, it should check (0.75, -0.75), and that the mean of all cell positions is the origin. It should also trigger a respawn through `createinpos` with the setting on and confirm the new tile's local position equals its `bg`'s local position. A 3 by 5 board should pin down that the horizontal offset follows `rowcount` and the vertical one follows `gridcount`.

@@ -8,6 +8,10 @@
     public float squa_size = 1f;
     public int rowcount = 4;
     public int gridcount = 4;
+    // When on, the middle of the board sits on this transform instead of cell (0, 0) sitting on
+    // it with the board growing right and up. Set it before Start; changing it later would put
+    // respawned tiles off their cells.
+    public bool centergrid = false;
     public NumberCtr nc;
     public GameObject bggrid;
     // Start is called before the first frame update
@@ -28,15 +32,35 @@
     public void createinpos(int x, int y, bg bg)
     {
         GameObject tile = Instantiate(pres, transform);
-        // Cell spacing is the gap plus the tile size. With a gap of 0.5 and size 1, cell (2, 1)
-        // lands at (3, 1.5).
-        Vector2 newpos = new Vector2(x * (hor_dis + squa_size), y * (ver_dis + squa_size));
+        // Shares cellpos with createsqu, so a respawn lands exactly on its bg cell whether or not
+        // the board is centred.
+        Vector2 newpos = cellpos(x, y);
         tile.transform.localPosition = newpos;
 
         // Each respawn draws a new value, so a cell's score can change between spawns.
         int value = nc.getvalue();
         tile.GetComponent<squa>().oncreate(nc.getsprite(value), value, nc.getcolorsprite(value),bg);
     }
+    /// <summary>
+    /// Local position of grid cell (x, y). x runs over 0..rowcount-1 and y over 0..gridcount-1,
+    /// matching the bg.x / bg.y values set in createsqu.
+    /// </summary>
+    Vector2 cellpos(int x, int y)
+    {
+        // Cell spacing is the gap plus the tile size. With a gap of 0.5 and size 1, cell (2, 1)
+        // lands at (3, 1.5) when the board is not centred.
+        Vector2 pos = new Vector2(x * (hor_dis + squa_size), y * (ver_dis + squa_size));
+        if (centergrid)
+        {
+            // Shift by half the distance between the first and last cell centres on each axis.
+            // For a 4x4 board with the values above that is 2.25, so cell (2, 1) lands at
+            // (0.75, -0.75).
+            pos.x -= (rowcount - 1) * (hor_dis + squa_size) * 0.5f;
+            pos.y -= (gridcount - 1) * (ver_dis + squa_size) * 0.5f;
+        }
+        return pos;
+    }
+
     public void createsqu()
         //决定一张行数图“一共16张图”多行多列
     {
@@ -71,8 +95,9 @@
                 }
 
                 // The outer loop y drives the horizontal axis, so bg.x is set from y and bg.y from
-                // x. createinpos takes that same order, which keeps respawns on the same cell.
-                Vector2 newpos = new Vector2(y * (hor_dis + squa_size), x * (ver_dis + squa_size));
+                // x. createinpos passes that same order to cellpos, which keeps respawns on the
+                // same cell.
+                Vector2 newpos = cellpos(y, x);
                 GameObject bgnew = Instantiate(bggrid, transform);
                 bg bgmain = bgnew.GetComponent<bg>();
                 bgmain.transform.localPosition = newpos;
